The debug output is little help when something goes wrong with a node at runtime. A node that fails during the initial read disappears without a word, and nodes left over when unsubscribing runs out of time are never mentioned. Failed reads, writes and connection checks do not say what they were working on, and the write error even talks about reading. Please make these messages name the node or action concerned, sum up the initial read, and note when a read returns no value. Results, and what is read, written or unsubscribed, must stay the same.

The class already has a channel for diagnostics, SendDebugMessage, so the problem is what reaches it. In several places a failure is either not sent there at all or sent in a form that cannot be tied to a node. Someone looking at a tag that never gets a value has to guess which call went wrong.

The initial read is the plainest case. ReadAllObjects loops over the nodes and has an empty catch at the end of each turn. Carrying on with the next node is right, because one bad node should not cost the others their value. Saying nothing is the mistake. With three nodes of which the second throws, the caller gets two values and no trace of the second node.

I keep the loop and its tolerance, and let the catch send a message with the node's name and the exception texts. The try block also encloses the OnItemChanged invocation, so an exception from a subscriber's handler lands in the same catch. For that reason the text says only that there was an exception for the node, not that the read failed. With nodes A, B and C and a failure on B, the output becomes "ReadAllObjects Exception for node B: " with the cause, followed by "Initial read done. 1 of 3 nodes failed."

That closing line appears after every initial read, also when the count is 0. A positive statement is worth one line, since otherwise silence could mean either that all went well or that no read took place. The per-node message is not marked as verbose: it reports a missing value, and it can occur at most once per node and pass. On a dead server with many nodes this gives many messages, which I accept because the read runs once per call and not in a cycle.

Unsubscribing has a similar hole. In per-object mode the loop checks the time budget before each node and leaves with a break once it is used up. The nodes behind that point stay as they are, and nothing records it. When a server is slow on shutdown, that is precisely the moment one wants to know what was left.

A message right at the break would be the smallest step, but at that point the loop knows only the current node. To name the rest it has to see them. So I replace the break by a flag that stays set once the budget is exceeded, and let the remaining turns collect names and continue. They make no library calls, so the extra time is negligible, and the set of nodes that actually get unsubscribed is decided by the same check as before.

Nodes with a handle of -1 are left out of that collection, because the loop has nothing to unsubscribe for them anyway. Take five nodes A to E with a budget of 10 seconds, where E has the handle -1 and time runs out when C comes up. Today the loop stops at C in silence. Afterwards the output says "Unsubscribing stopped after 10 s. 2 of 5 nodes were not unsubscribed: C, D". If only nodes without a handle remain, no message is sent, since nothing was missed.

CheckConnection takes one of two quite different routes: it reads a probe node if there is one, or browses the server objects. Both error messages leave out which route was taken. That matters, because a probe node that has been removed on the server makes the check fail although the server itself may answer perfectly well. With the node in the text, that situation can be recognised from the log.

I copy the probe field into a local before the try and use the local for both the wording and the read. If another thread replaces the field in between, the message still names the node that was really read. The status code branch also gets the exception texts appended, as the general branch already does, since a bare code often needs the explanation next to it. For a probe node called Speed the general message goes from "CheckConnection() Exception: " to "CheckConnection() Exception while reading node Speed: ".

The return value of the check is not my subject. With a null client the conditional calls do nothing and the method still returns true, and that stays so. Changing it would alter what callers get from a request about messages. The constructor and the public signatures are untouched too, so the wrapper that creates this client from its connection carries on as it does now.

WriteValue and ReadValue share a text about handling a bit access value and reading the current value. For a write that is misleading, and in neither case is the node id included, although it is right there as a parameter. A failed write of the integer 5 to "ns=2;s=Speed" now begins with "WriteValue() Exception writing node ns=2;s=Speed (value type Int32): ". I add the type because a mismatch with the type of the node is a likely reason for a refused write. I leave the value itself out, as process data does not belong in a log unasked.

ReadValue has one more quiet path. When the read comes back without a value, or with a null value, the method returns null and says nothing. The caller cannot tell that from an exception, and so far the log has no entry for it. I add an else branch that reports the node id and the status info of the result, so a null with a good status can be separated from one with a bad status. This message is verbose only, because on-demand reads are probably called in a cycle and a permanently empty node would otherwise flood the normal output.

I considered a common helper that formats a node as name plus id, but decided against it. The two kinds of call site have different things at hand: a node object in the loops and the check, just an id string in the public read and write. Using Name in the first group is also what the existing unsubscribe error does. The comment above ReadAllObjects says that a failure is swallowed, which would no longer be true, so it has to change along with the code.

The existing texts for writes, reads and connection checks do change. Anything that searches the log for the old wording would have to be adapted; whether something does so still has to be checked. A test should attach a handler to OnDebug and pin down that a failing node in the initial read is named while the others are still delivered, that the closing count is right, that an exhausted budget lists only nodes with a handle, and that an empty read returns null with a verbose message. It should also hold the return values of CheckConnection fixed in both routes.

@@ -177,12 +177,16 @@
 
         /// <summary>
         /// Reads each node's current value once and raises OnItemChanged for it as if it were a
-        /// notification. A failure on one node is swallowed, so the remaining nodes are still read.
+        /// notification. A failure on one node is reported through OnDebug and does not end the
+        /// loop, so the remaining nodes are still read. A closing message gives the number of
+        /// failed nodes.
         /// </summary>
         private void ReadAllObjects(Dictionary<int, OpcUaClientNode> subscripedNodes)
         {
             if (_opcUaClient != null)
             {
+                int failedNodes = 0;
+
                 foreach (OpcUaClientNode node in subscripedNodes.Values)
                 {
                     try
@@ -209,12 +213,17 @@
 
                         OnItemChanged?.Invoke(args);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        // An exception thrown by an OnItemChanged handler ends up here as well, so
+                        // the message does not claim that the read itself failed.
+                        failedNodes++;
+                        SendDebugMessage("ReadAllObjects Exception for node " + node.Name + ": " + ExceptionHelper.GetaAllMessages(ex));
                     }
 
                 }
+
+                SendDebugMessage(string.Format("Initial read done. {0} of {1} nodes failed.", failedNodes, subscripedNodes.Count));
             }
         }
 
@@ -515,16 +524,26 @@
                     lock (nodes)
                     {
 
+                        // Names of the nodes with a handle that the time budget does not cover.
+                        // They are reported together after the loop.
+                        var notReachedNodes = new List<string>();
+                        bool budgetExceeded = false;
+
                         foreach (OpcUaClientNode node in nodes.Values)
                         {
                             try
                             {
                                 // The budget is checked before each node, counted from ts. With
                                 // maxSeconds of 10, nodes reached after 10000 ms are left
-                                // subscribed.
-                                if (TimeFunctions.IsTimeoutEllapsed(ts, maxSeconds * 1000))
+                                // subscribed. The remaining turns only collect their names.
+                                budgetExceeded = budgetExceeded || TimeFunctions.IsTimeoutEllapsed(ts, maxSeconds * 1000);
+                                if (budgetExceeded)
                                 {
-                                    break;
+                                    if (node.Handle != -1)
+                                    {
+                                        notReachedNodes.Add(node.Name);
+                                    }
+                                    continue;
                                 }
 
                                 if (node.Handle != -1)
@@ -538,6 +557,12 @@
                                 SendDebugMessage("Exception unsubscribing node " + node.Name+": "+ex.Message);
                             }
                         }
+
+                        if (notReachedNodes.Count > 0)
+                        {
+                            SendDebugMessage(string.Format("Unsubscribing stopped after {0} s. {1} of {2} nodes were not unsubscribed: {3}",
+                                maxSeconds, notReachedNodes.Count, nodes.Count, string.Join(", ", notReachedNodes)));
+                        }
                     }
                 }
                 else
@@ -563,11 +588,19 @@
         {
             bool retVal = false;
 
+            // Taken once, so that the node named in the messages is the one that is read.
+            OpcUaClientNode checkNode = _connectioncheckNode;
+            // Part of both error messages. It lets a probe node that is gone on the server be told
+            // apart from a server that does not answer.
+            string checkAction = (checkNode != null)
+                ? "reading node " + checkNode.Name
+                : "browsing the server objects";
+
             try
             {
-                if (_connectioncheckNode != null)
-                {
-                    _opcUaClient?.ReadValue(_epDesc, _connectioncheckNode.ExpandedNodeIdString);
+                if (checkNode != null)
+                {
+                    _opcUaClient?.ReadValue(_epDesc, checkNode.ExpandedNodeIdString);
                 }
                 else
                 {
@@ -578,13 +611,14 @@
             }
             catch (UAStatusCodeException ex)
             {
-                string errorMessage = "CheckConnection() Error. UA-StatusCode =  " + ex.StatusCode.ToString();
+                string errorMessage = "CheckConnection() Error while " + checkAction + ". UA-StatusCode =  " + ex.StatusCode.ToString();
+                errorMessage += ": " + ExceptionHelper.GetaAllMessages(ex);
 
                 SendDebugMessage(errorMessage);
             }
             catch (Exception ex)
             {
-                string errorMessage = "CheckConnection() Exception: " + ExceptionHelper.GetaAllMessages(ex);
+                string errorMessage = "CheckConnection() Exception while " + checkAction + ": " + ExceptionHelper.GetaAllMessages(ex);
 
                 SendDebugMessage(errorMessage);
             }
@@ -613,7 +647,10 @@
             }
             catch(Exception e)
             {
-                string debugText = "WriteValue() Exception handling bit access value (reading current value): ";
+                // The type is named because it may not fit the type of the node. The value itself
+                // is kept out of the log.
+                string valueType = (valueToSend == null) ? "null" : valueToSend.GetType().Name;
+                string debugText = "WriteValue() Exception writing node " + expandedNodeIdString + " (value type " + valueType + "): ";
                 debugText += ExceptionHelper.GetaAllMessages(e);
                 SendDebugMessage(debugText);
 
@@ -642,10 +679,16 @@
                     {
                         result = dataValue.Value;
                     }
+                    else
+                    {
+                        // The caller only gets null, so the status is logged to tell an empty node
+                        // from a bad read. Verbose only, because reads may be repeated often.
+                        SendDebugMessage("ReadValue got no value for node " + expandedNodeIdString + ". Status: " + dataValue.StatusInfo.ToString(), true);
+                    }
                 }
                 catch(Exception ex)
                 {
-                    string debugText = "ReadValue Exception handling bit access value (reading current value): ";
+                    string debugText = "ReadValue Exception reading node " + expandedNodeIdString + ": ";
                     debugText += ExceptionHelper.GetaAllMessages(ex);
                     SendDebugMessage(debugText);
                 }
